A CFF DICT may write any number in the packed real form, including a whole-number offset. Today every real operand loses its value, so a valid font that stores its CharStrings or charset position that way is refused as having a bad offset. Such fonts should load like ones using integer operands. Malformed reals must keep being treated as they are now.

When the DICT reader meets byte 30 it calls SkipReal, which only looks for the terminating 0xf nibble and then adds double.NaN. The integer branches beside it, 28, 29 and 32 to 246, all keep their value, so whether an operand survives depends purely on how the font tool chose to write it. The summary on SkipReal says that the NaN keeps the operand count right and that Offset rejects it. That is safe for numbers nobody reads, but it also throws away a perfectly good whole number. PdfFont calls OpenTypeCff.Parse while setting its Cff property, so a refused offset there stops the font from being used at all.

Take an offset of 1234 written as the bytes 30, 0x12, 0x34, 0xff. The present loop reads 0x12 and 0x34, stops at 0xff and adds NaN, which Offset turns down. With the value decoded, the nibbles spell 1234 and the operand is 1234, the same double the form behind byte 29 would give. A fraction such as 0x1a, 0x5f becomes 1.5 instead of NaN. It is still no usable offset; Offset probably refuses fractions on its own, and a test should confirm that.

I decode in the reader and leave Offset alone, because by the time Offset sees NaN the digits are gone. Turning the nibbles into text and letting double.TryParse do the arithmetic is better than accumulating digits and powers of ten by hand: a form like 1.234E3 has to come out as exactly 1234, and repeated scaling can leave a tiny error that makes a whole number look fractional. The parse has to use the invariant culture, otherwise a machine with a decimal comma would read the point differently.

Malformed input needs care, since a DICT may carry odd reals in operands that never matter for this parser. Throwing on them would refuse fonts that load today, so anything that does not form a number still becomes NaN. That covers an empty number, a doubled sign and the reserved nibble 0xd, which I map to a character no number contains. The end rule stays as it is too: a 0xf in either half of a byte finishes the number, and after one in the high half the low half is ignored. The Sfnt.Need check before each byte stays, so a real that runs off the end of the DICT fails as before. Because the method now yields a value, its name should say read and not skip, and the summary has to change with it.

Tests should pin a font whose CharStrings offset is a real, written both as plain digits and with an exponent, and a CID-keyed font with a real charset offset, each giving the same result as the integer form. Beside them belong a fractional offset and one containing 0xd, both still refused, and a malformed real under an unrelated operator, which must still load.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BribeRio.Pdf.Engine;
 
@@ -159,7 +161,7 @@
             }
             else if (b == 28) { operands.Add(Sfnt.I16(data, cursor)); cursor += 2; }
             else if (b == 29) { operands.Add(unchecked((int)Sfnt.U32(data, cursor))); cursor += 4; }
-            else if (b == 30) { cursor = SkipReal(data, cursor, operands); }
+            else if (b == 30) { cursor = ReadReal(data, cursor, operands); }
             else if (b is >= 32 and <= 246) operands.Add(b - 139);
             else if (b is >= 247 and <= 250) { Sfnt.Need(data, cursor, 1); operands.Add((b - 247) * 256 + data[cursor++] + 108); }
             else if (b is >= 251 and <= 254) { Sfnt.Need(data, cursor, 1); operands.Add(-(b - 251) * 256 - data[cursor++] - 108); }
@@ -170,15 +172,36 @@
         return result;
     }
     /// <summary>
-    /// A real number is read nibble by nibble until a nibble of 0xf and is added as NaN. This keeps
-    /// the operand count right, and Offset rejects it.
+    /// A real number is read nibble by nibble until a nibble of 0xf. Nibbles that do not form a
+    /// number are added as NaN. This keeps the operand count right, and Offset rejects it.
     /// </summary>
-    private static int SkipReal(ReadOnlySpan<byte> data, int position, List<double> operands)
-    {
-        byte b;
-        do { Sfnt.Need(data, position, 1); b = data[position++]; }
-        while ((b & 0x0f) != 0x0f && (b & 0xf0) != 0xf0);
-        operands.Add(double.NaN);
+    private static int ReadReal(ReadOnlySpan<byte> data, int position, List<double> operands)
+    {
+        var text = new StringBuilder();
+        bool more = true;
+        while (more)
+        {
+            Sfnt.Need(data, position, 1);
+            byte b = data[position++];
+            // After a 0xf in the high nibble the low nibble is ignored.
+            more = AppendNibble(text, b >> 4) && AppendNibble(text, b & 0x0f);
+        }
+        bool valid = double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+        operands.Add(valid ? value : double.NaN);
         return position;
     }
+    private static bool AppendNibble(StringBuilder text, int nibble)
+    {
+        switch (nibble)
+        {
+            case <= 9: text.Append((char)('0' + nibble)); return true;
+            case 0xa: text.Append('.'); return true;
+            case 0xb: text.Append('E'); return true;
+            case 0xc: text.Append("E-"); return true;
+            case 0xe: text.Append('-'); return true;
+            case 0xf: return false;
+            // 0xd is reserved, so it becomes a character that no number contains.
+            default: text.Append('?'); return true;
+        }
+    }
 }
